StateMachineAsync can leave a requested move stuck in its queue. If MoveAsync is called just as another call finishes draining the queue, the new request sees the machine as busy and returns false. The draining call then finishes without looking at the queue again. The request stays there, unapplied, until some later MoveAsync happens to come along, and if none does the state never changes. Any request accepted while another call is draining should be carried out by that drainer, as the existing comments already promise, so a move is never lost to timing.

MoveAsync works as a single-drainer queue. Every call puts its (target, args) pair on `_transitionQueue`. It then tries to flip `_isTransitioning` from 0 to 1 with `Interlocked.CompareExchange`. The call that wins loops on `TryDequeue`, applies each matching transition and awaits its handler. When `TryDequeue` finally fails it returns true, and the `finally` block sets the flag back to 0. A call that loses the compare-exchange returns false at once and relies on the winner to process its request.

That reliance has a gap. The drainer's last `TryDequeue` and its `Interlocked.Exchange` are separate steps. A second caller can enqueue and try the compare-exchange between them. It sees the flag still at 1 and returns false. A moment later the drainer clears the flag and leaves without checking the queue again. Nobody owns the stranded request, and it sits there until some unrelated future MoveAsync drains it. It is then matched against whatever Current is at that point, not the state it was meant to follow.

Here is a concrete case with transitions A→B and B→C registered. Caller one calls MoveAsync(B). It claims the flag, moves Current from A to B and runs the handler. Its loop then finds the queue empty. Before the `finally` runs, caller two calls MoveAsync(C), enqueues (C, null), sees the flag at 1 and gets false. Caller one clears the flag and returns true. Today Current stays at B and (C, null) stays queued. After the fix, caller one notices the queue is not empty after releasing the flag, claims it again, and applies B→C, so Current ends at C.

The fix I want is the usual one for this pattern: release the flag, then look at the queue once more. If it is not empty, try to claim the flag and drain again. The check has to come after the release. If a request arrives after the check has seen an empty queue, its own caller does the compare-exchange, finds the flag at 0 and drains it itself. If the check sees a waiting item but a newer caller claims the flag first, the drainer's second compare-exchange fails and it returns false from that inner attempt, and the newer caller handles the item. With that ordering every window is covered.

To avoid re-indenting the whole drain loop inside an outer loop, I split MoveAsync. MoveAsync keeps its public signature: it enqueues and awaits a private `DrainAsync`. `DrainAsync` holds the claim, the existing try/finally loop, and then the re-check, which calls `DrainAsync` again if the queue is not empty. The inner result is ignored and the outer call still returns true. The recursion only happens when the race actually hits, so in practice it is shallow. I also considered replacing the flag with a `SemaphoreSlim` and making callers wait their turn. I rejected it because it breaks the documented contract that a busy machine answers false at once. It would also deadlock a handler that calls MoveAsync from inside its own transition.

The `return true` that sat at the end of the `try` moves after the `finally` and the re-check, and its comment ("True even when every queued request was skipped") moves with it. The comment above the compare-exchange gets a sentence saying the drainer re-checks the queue after releasing the flag, since that is now what makes "the request is left for it" true.

Behaviour on exceptions does not change. If a handler throws, the `finally` still clears the flag, and the exception propagates past the re-check. Leftover moves still wait for the next MoveAsync, so the existing comment in the `finally` remains accurate. If a handler throws during the re-drain, the exception surfaces on the caller who did that re-drain, which is already how a drainer reports failures from other callers' requests. Return values are unchanged: a caller that did not get the flag still gets false, and the one that drained still gets true.

A test needs to pin the guarantee, not the timing. One option is to fire many concurrent MoveAsync calls around a cycle of registered transitions, then assert that the queue ends empty and that Current matches the number of accepted moves. Another test should check that a handler calling MoveAsync still gets false and that its move is applied before the outer call's task completes.

@@ -57,10 +57,15 @@
     public async Task<bool> MoveAsync(T targetState, object args = null)
     {
         _transitionQueue.Enqueue((targetState, args));
+        return await DrainAsync();
+    }
 
+    private async Task<bool> DrainAsync()
+    {
         // When another call is already draining the queue, the request is left for it and this
         // call returns false. A handler that calls MoveAsync gets false, and its move runs after
-        // the handler returns.
+        // the handler returns. The draining call looks at the queue again once it has released
+        // the flag, so a request that arrives while it is finishing is still picked up.
         if (Interlocked.CompareExchange(ref _isTransitioning, 1, 0) != 0)
         {
             return false;
@@ -89,9 +94,6 @@
                     await stateTransition.Handler(transitionArgs);
                 }
             }
-
-            // True even when every queued request was skipped.
-            return true;
         }
         finally
         {
@@ -99,6 +101,17 @@
             // the next MoveAsync.
             Interlocked.Exchange(ref _isTransitioning, 0);
         }
+
+        // A request enqueued after the last TryDequeue but before the flag was cleared found the
+        // flag still set and returned false, so no caller would run it. Drain again if anything is
+        // waiting; if another call claims the flag first, it runs the request instead.
+        if (!_transitionQueue.IsEmpty)
+        {
+            await DrainAsync();
+        }
+
+        // True even when every queued request was skipped.
+        return true;
     }
 
     /// <summary>
